When /scan runs with /autodetectdevice, the console never says which device path ended up chosen, that none was, or that a path already set made detection irrelevant. Users should see that outcome before the scan finishes. Output without /autodetectdevice must stay unchanged.

Execute prints an opening line, calls ScanForDevices and prints "Device scanning done.", whatever happened to the auto-detect option. According to the header comment, with /autodetectdevice and no device path set, the device written is stored in Settings.DevicePath and on the context for the info task. So the scan can silently decide which device later work uses. If two devices are attached, or none, the user has to infer the result, and a path set beforehand makes the option do nothing without a word.

I want to report this from Execute, after the scan, rather than at the moment a device is stored. A message printed at that moment could only cover success; the empty scan and the path that was already set would stay silent. After the scan, all three outcomes can be told apart from the path alone, provided I note before the call whether it was set. Without that, a path the user supplied would look the same as a detected one. Reading the setting back afterwards also means the line shows the value that is really in force.

Take /scan /autodetectdevice with no path set and one device at E:\. Today the closing line follows straight after the scan's own output; with the change, "Auto-detected device path: E:\" comes just before it. With nothing attached, that line is "Auto-detection found no device path." I word it around the path because a device that is not a drive could probably arrive with an empty one, and the statement would still be true. With F:\ set beforehand, it reads "Auto-detection skipped, device path already set: F:\".

The new text does not start with the Device literal, so a script that picks out device lines by that prefix should probably be unaffected, and the closing line stays last. The command list only constructs this task with no arguments, so nothing changes there. The header comment should mention the new output. Tests should pin the three outcomes, their place before the closing line, and that a plain /scan prints none of them.

@@ -4,7 +4,8 @@
  * information) pairs from the device listener and passes each to TestAndWriteOutDevice. That
  * method builds a download device to read the recording id and start time. With /autodetectdevice
  * and no device path set, the device written is stored in Settings.DevicePath and on the context,
- * where the info task can reuse it.
+ * where the info task can reuse it. Execute then prints the outcome: the detected path, that none
+ * was found, or that a path was already set.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -56,7 +57,23 @@
         protected override Task<bool> Execute(ILorvitorCommandContext context)
         {
             context.WriteToConsole("Scanning for devices...");
+            // Noted before the scan, because the scan itself may fill in the path.
+            bool devicePathWasSet = !string.IsNullOrEmpty(context.Settings.DevicePath);
             ScanForDevices(context);
+            if (context.Settings.AutoDetectDevice)
+            {
+                string devicePath = context.Settings.DevicePath;
+                if (devicePathWasSet)
+                {
+                    context.WriteToConsole($"Auto-detection skipped, device path already set: {devicePath}");
+                }
+                else
+                {
+                    context.WriteToConsole(string.IsNullOrEmpty(devicePath)
+                        ? "Auto-detection found no device path."
+                        : $"Auto-detected device path: {devicePath}");
+                }
+            }
             context.WriteToConsole("Device scanning done.");
             return Task.FromResult(true);
         }
